A running pet's shadow disappears the moment the pet is off the ground: it is switched off for the whole of a jump and made fully transparent during a fall, then pops back on landing. This makes it hard to judge how high the pet is. While the pet is airborne, the shadow should stay on the ground beneath it and grow fainter with height, disappearing over gaps. Designers should be able to set the height where it is fully faded, with zero hiding it in the air as today. The grounded look stays the same, and an interrupted jump must leave no stray shadow.

The running pet's shadow has only two looks today. When the pet counts as grounded, Update puts the sprite at the hit point, gives it `shadowOpacity`, which is 0.6, and tilts it to the slope. While it jumps or falls it is gone, by one of two separate mechanisms: `JumpTo` disables the shadow's renderer and the completion callback of the downward tween enables it again, while the falling branch sets the colour's alpha to 0. Neither takes height into account, so the shadow blinks out and pops back.

What I want is one rule for the airborne case: find the ground below the pet, put the shadow there, and scale its opacity by how far up the pet is. A linear fade is enough, with the opacity being `shadowOpacity` times one minus height over a fade height. The fade height becomes a public field, in keeping with how a component like this is tuned in the inspector. It needs a sensible default in code as well, because the program also creates this component with `AddComponent`, where nobody fills in inspector values. I choose 3 units.

Take a pet 2 units above flat ground in the middle of a jump. Under the present lines the renderer is disabled, so nothing is drawn. Under the new ones the shadow lies on the ground below with alpha 0.6 * (1 - 2/3), which is 0.2. For a pet falling 1.5 units above the ground, the present alpha is 0 and the new one is 0.3. At height 0 the formula gives 0.6, exactly the grounded value, so a landing has no visible step.

I considered keeping the renderer toggle in `JumpTo` and only improving the falling branch, but that leaves the jump, the more noticeable case, as it is. The toggle has another weakness: the shadow comes back only through the completion callback. `ResetState` clears `isJumping` and kills the pet's tweens, so after an interrupted jump that callback probably never runs and the renderer stays off until some later jump finishes. Driving everything through the colour removes that dependency, so both renderer lines can go.

The placement code exists twice, in the grounded branch of Update and in `SetPetOnGround`, and the airborne case would make a third copy. I put it in one small helper that takes the raycast hit and an opacity. Both grounded callers assign `newPos.y` from `hit.point.y` just before touching the shadow, so reading the height from the hit gives the same position as now. They pass `shadowOpacity` straight through, which means the fade setting cannot alter the grounded look.

The airborne ray deserves some care. The grounded check starts well above the pet, but in the air a high origin could strike a platform overhead and paint the shadow on top of it. I start only half a unit above `newPos`, which still tolerates a pet that has sunk slightly into the ground. The length is the fade height plus that half unit, so the ray ends where the opacity reaches zero. If nothing is hit, over a gap or too high up, the alpha becomes 0. A slightly negative height is clamped, so the opacity never exceeds the grounded one.

A fade height of zero must not reach the division. I check for a positive value before casting the ray, and anything else takes the transparent path. That gives designers today's airborne behaviour as a setting and keeps an invalid number out of the colour.

Where the update is called matters too. A jump may still be running while the pet is positioned by the dash branch or by the non-runner branch, and today the disabled renderer covers those cases. If I refreshed the shadow only in the jumping branch, it would hang at its last spot. So I do it once, just before the final `transform.position = newPos` of the running pet, whenever `isJumping` is set. The falling branch makes its own call after gravity has been applied, so that the height matches the position about to be used. Dashing without a jump is left alone.

`ResetState` needs one addition. An interrupted jump would otherwise leave a half-faded shadow lying around if Update stops moving the pet afterwards, for instance when the pet is hidden. Making it transparent when a jump was in progress keeps it hidden at that point, and Update brings it back the next time it places the shadow. One side effect is that `JumpTo` no longer touches the shadow, so calling it on a pet without one stops failing on that access. The caller I know of, the jump collider controller, passes only a target position and needs no change.

A test should pin the opacity at heights 0, 1.5 and 3 with the default fade, giving 0.6, 0.3 and 0. It should also check that a jump across a gap shows no shadow, that a fade height of zero hides it throughout a jump, and that the shadow's position and tilt on a slope are unchanged when grounded. The last case is `ResetState` in mid-jump: the shadow vanishes at once, then returns the next time Update places it, whether the pet is grounded or falling within the fade height in runner mode.

@@ -93,6 +93,37 @@
 
 	//shadow control
 	private float shadowOpacity = 0.6f;
+	/// <summary>
+	/// Height above the ground at which an airborne running pet's shadow has faded out completely.
+	/// With 0 the shadow is hidden as soon as the pet leaves the ground.
+	/// </summary>
+	public float shadowFadeHeight = 3f;
+
+	/// <summary>
+	/// Lays the shadow on the ground point of the given hit, below newPos.
+	/// </summary>
+	private void PlaceShadow(RaycastHit hit, float opacity){
+		if(shadow == null) return;
+		shadow.transform.position = new Vector3(newPos.x , hit.point.y , shadow.transform.position.z);
+		shadow.color = new Color( 1 , 1 , 1 ,  opacity);
+		// Tilts the shadow to match the slope under the pet.
+		shadow.transform.rotation = Quaternion.FromToRotation( Vector3.up, hit.normal );
+	}
+
+	/// <summary>
+	/// Keeps the shadow on the ground below newPos and fades it with the pet's height.
+	/// </summary>
+	private void UpdateAirborneShadow(){
+		RaycastHit hit;
+		// The ray starts only just above the pet, so platforms overhead are not hit.
+		if(shadowFadeHeight > 0 && Physics.Raycast (newPos+Vector3.up*0.5f, Vector3.down, out hit, shadowFadeHeight+0.5f, groundLayerMask) ){
+			float fade = Mathf.Clamp01((newPos.y - hit.point.y) / shadowFadeHeight);
+			PlaceShadow(hit, shadowOpacity * (1 - fade));
+		}
+		else if(shadow != null){
+			shadow.color = new Color( 1 , 1 , 1 ,  0);
+		}
+	}
 	
 	//flying control
 	private Vector3 newPos = Vector3.zero;
@@ -271,33 +302,28 @@
 					// 2 units below the pet (ray from 2 above, length 4).
 					if(cc.isGrounded && (Physics.Raycast (transform.position+Vector3.up*2, Vector3.down, out hit,4, groundLayerMask)) ){
 						newPos.y = hit.point.y;
-						if(shadow != null){
-							shadow.transform.position = new Vector3(newPos.x , newPos.y , shadow.transform.position.z);
-							shadow.color = new Color( 1 , 1 , 1 ,  shadowOpacity);
-							// Tilts the shadow to match the slope under the pet.
-							shadow.transform.rotation = Quaternion.FromToRotation( Vector3.up, hit.normal );
-						}
+						PlaceShadow(hit, shadowOpacity);
 						
 						totalGravity = 0;
 					}
 					else{
 						
-						if(shadow != null){
-							
-							shadow.color = new Color( 1 , 1 , 1 ,  0);
-						}
 						if(!isJumping){
 							// Fall speed grows by pc.gravity per second but is capped at a tenth
 							// of it; with gravity 20 and 0.02 s frames it rises 0.4 per frame to
 							// the cap of 2 units per second after five frames.
 							totalGravity = Mathf.Min ( totalGravity + pc.gravity * Time.deltaTime , pc.gravity * 0.1f );
 							newPos.y -= (totalGravity * Time.deltaTime );
+							UpdateAirborneShadow();
 						}
 						
 					}
 					
 				}
 			}
+			// Done here for every branch, since a jump can still be running during a dash or
+			// outside runner mode.
+			if(isJumping) UpdateAirborneShadow();
 			transform.position = newPos;
 		}
 	}
@@ -320,11 +346,7 @@
 			// is found.
 			if((Physics.Raycast (transform.position+Vector3.up*4, Vector3.down, out hit,10, groundLayerMask)) ){
 				newPos.y = hit.point.y;
-				if(shadow != null){
-					shadow.transform.position = new Vector3(newPos.x , newPos.y , shadow.transform.position.z);
-					shadow.color = new Color( 1 , 1 , 1 ,  shadowOpacity);
-					shadow.transform.rotation = Quaternion.FromToRotation( Vector3.up, hit.normal );
-				}
+				PlaceShadow(hit, shadowOpacity);
 				
 				totalGravity = 0;
 			}
@@ -370,8 +392,6 @@
 	}
 	public void JumpTo(Vector3 point){
 		if(isJumping) return;
-		// Relies on the shadow created in Start, which only running pets get.
-		shadow.GetComponent<Renderer>().enabled = false;
 		
 		RaycastHit hit;
 		if( Physics.Raycast (point+Vector3.up*2, Vector3.down, out hit,4, groundLayerMask) ){
@@ -406,7 +426,6 @@
 			// Clearing isJumping here is what lets the next JumpTo through, since the guard at the
 			// top rejects overlapping jumps.
 			isJumping = false;
-			shadow.GetComponent<Renderer>().enabled = true;
 			chainJump = null;
 		});
 		GoTween tweenDown = new GoTween (this, time * .5f, configDown);
@@ -474,6 +493,11 @@
 		ResetState();
 	}
 	public void ResetState(){
+		// An interrupted jump must not leave a half-faded shadow behind; it shows again the next
+		// time Update places it.
+		if(isJumping && shadow != null){
+			shadow.color = new Color( 1 , 1 , 1 ,  0);
+		}
 		isJumping = false;
 		// Killing all of the pet's tweens also stops a running sine loop, and it lets the next
 		// JumpTo start a jump.
